Playback images in a scheme can only be read one property at a time, so code that draws a playback control has to choose between the Active and Neutral members itself. It must also remember that only resume playback has a Disabled image, and spell each member exactly as declared. We want callers to be able to ask any image scheme for a playback image by naming the control and its state. Asking for Disabled on a control without such an image should give its Neutral one. Existing schemes and existing property reads must keep working untouched.

The interface is a flat set of Image properties. For most roles that is enough, because one role means one image. Playback is different: the comment on the fast forward pair says the controls come in Active and Neutral pairs so that a control can switch between its two states. The interface supplies both halves of each pair but offers nothing that performs the switch, so the choice falls to whoever holds the scheme.

That choice is easy to get slightly wrong. Resume playback has a third, Disabled image which the other pairs lack, so a caller treating all the controls alike has to special-case it. The active rewind image is declared as ItsRewindAcitveImage, and its comment warns that the name must be matched exactly. Neither fact is hard, but both have to be known again at every place that draws a control, and the contract itself is the natural place to hold them once.

What I want is a single question put to a scheme: this control, in this state, which image? The inputs are two small closed sets, so two enums fit well. PlaybackControl covers fast forward, pause, play, resume playback and rewind. PlaybackImageState covers Neutral, Active and Disabled. I put Neutral first so that a state nobody has set reads as the resting look and not as an active control.

The obvious home for the lookup is a new member on IImageScheme, and I decide against it. DarkImageScheme implements this interface, and a new abstract member would stop it compiling until it gained a body. There may well be other implementers too. Each would then repeat the same mapping, which is precisely the duplication I am trying to remove. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have no confirmation that this project targets either.

An extension method avoids both problems. It reads only properties the interface already declares, so every scheme answers it without any work, and at the call site it looks like a member of the scheme. Code such as OverviewUnit, which holds its scheme in an IImageScheme field, could call it directly on that field. Nothing about the existing properties changes, so anyone reading them today gets the same image as before.

I also consider renaming the oddly spelled rewind member and leave it alone. Implementers have to declare it under that name and callers may read it, so a rename would break them for a cosmetic gain. The lookup makes the spelling matter less, since a caller who asks for rewind in the active state never types it. The comment on that member currently says that callers must match the name without qualification, which would no longer be quite true, so it has to say that this applies to implementers and to callers that read the property directly.

The one real policy decision is what Disabled means for the four controls with no Disabled image. Throwing would be strict, but it would force each caller to know which control is the exception, and that is the knowledge I want to take off them. Returning null would be worse, because the interface says nothing about whether images may be null and a caller could not tell a missing role from an empty one. Falling back to Neutral gives a usable picture that does not suggest the control is active. It does mean that a disabled play button looks the same as a resting one, so the comments should say so plainly.

Some concrete cases make the difference clear. To draw rewind as active today, a caller tests its own flag and then reads ItsRewindAcitveImage; with the lookup, PlaybackControl.Rewind and PlaybackImageState.Active return that same property's image. For resume playback, Disabled returns ItsResumePlaybackDisabledImage. For play, Disabled returns ItsPlayNeutralImage, whereas at present there is no Disabled member for play to read at all and the caller has to invent the substitute.

Enum values can be cast from any integer, so both arguments need an answer for undefined values. An unknown control reaches the default branch of the switch and raises ArgumentOutOfRangeException naming control. An unknown state would otherwise slip through quietly, because anything that is not Active would be treated as Neutral. I therefore check the state up front and raise the same exception type naming state. For example, a state cast from 3 is rejected and does not pass for a resting button. If both are invalid, the state is the one reported.

The lookup should do nothing beyond choosing. It hands back whatever the property returns, without copying the image or holding on to it, so the open questions about null and about who disposes an image stay exactly as open as they are for a direct read. The interface summary already admits those questions, and I extend it to cover images obtained this way, so that nobody assumes the method returns a fresh copy they are free to dispose.

The exception type lives in System, so the file needs that namespace alongside System.Drawing. I keep the enums and the selector in this same file because they describe the same contract and are meaningless without it, and the header comment should mention them. The names could in principle collide with a type elsewhere in RalnoVan.Chrome; I think that is unlikely, but a full build has to confirm it.

A test can use a small stub scheme that returns a distinct image for each playback property, and then walk all fifteen combinations of control and state, comparing by reference. The cases worth pinning hardest are resume playback in all three states, Disabled on each of the other four controls giving the Neutral instance, and active rewind, where a slip between the two rewind members would be easy to miss by eye. Two more cases should cover an undefined control and an undefined state and check the parameter name on each exception.

@@ -2,15 +2,18 @@
  * Declares a contract for supplying System.Drawing images by role, so UI code can request an image
  * from any implementing scheme without knowing where the image comes from. Most members are
  * read-only. Two also have setters, so callers can replace those images on an implementing
- * instance at runtime.
+ * instance at runtime. Playback images can also be requested by control and state, through an
+ * extension method that works on every implementing scheme.
  */
+using System;
 using System.Drawing;
 
 namespace RalnoVan.Chrome
 {
     /// <summary>
     /// Every member is an Image property. Nothing here states whether a returned image may be null,
-    /// or which side owns and disposes it.
+    /// or which side owns and disposes it. The same holds for an image obtained through
+    /// GetPlaybackImage, which hands back the property's own image and not a copy.
     /// </summary>
     public interface IImageScheme
     {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Playback controls come in Active and Neutral pairs, so a control can switch images
-        /// between its two states.
+        /// between its two states. GetPlaybackImage makes that choice from a control and a state.
         /// </summary>
         Image ItsFastForwardActiveImage     { get; }
         Image ItsFastForwardNeutralImage    { get; }
@@ -78,11 +81,13 @@
         Image ItsResumePlaybackActiveImage  { get; }
         /// <summary>
         /// Resume playback adds a third, Disabled image that the other playback pairs lack.
+        /// GetPlaybackImage returns the Neutral image when those are asked for as Disabled.
         /// </summary>
         Image ItsResumePlaybackDisabledImage{ get; }
         Image ItsResumePlaybackNeutralImage { get; }
         /// <summary>
-        /// Implementers and callers must match this member name exactly as written.
+        /// Implementers, and callers that read this property directly, must match the member name
+        /// exactly as written. Callers of GetPlaybackImage do not need the name.
         /// </summary>
         Image ItsRewindAcitveImage          { get; }
         Image ItsRewindNeutralImage         { get; }
@@ -112,4 +117,66 @@
 
         Image ItsSnapshotTabImage           { get; }
     }
+
+    /// <summary>
+    /// The playback controls that an image scheme has images for.
+    /// </summary>
+    public enum PlaybackControl
+    {
+        FastForward,
+        Pause,
+        Play,
+        ResumePlayback,
+        Rewind
+    }
+
+    /// <summary>
+    /// The states in which a playback control can be drawn.
+    /// </summary>
+    public enum PlaybackImageState
+    {
+        Neutral,
+        Active,
+        Disabled
+    }
+
+    /// <summary>
+    /// Chooses among the playback images of any IImageScheme.
+    /// </summary>
+    public static class PlaybackImageSelector
+    {
+        /// <summary>
+        /// Returns the scheme's image for a playback control in the given state. Only resume
+        /// playback has a Disabled image; the other controls return their Neutral image instead.
+        /// </summary>
+        public static Image GetPlaybackImage(this IImageScheme imageScheme, PlaybackControl control, PlaybackImageState state)
+        {
+            if (!Enum.IsDefined(typeof(PlaybackImageState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            bool isActive = state == PlaybackImageState.Active;
+
+            switch (control)
+            {
+                case PlaybackControl.FastForward:
+                    return isActive ? imageScheme.ItsFastForwardActiveImage : imageScheme.ItsFastForwardNeutralImage;
+                case PlaybackControl.Pause:
+                    return isActive ? imageScheme.ItsPauseActiveImage : imageScheme.ItsPauseNeutralImage;
+                case PlaybackControl.Play:
+                    return isActive ? imageScheme.ItsPlayActiveImage : imageScheme.ItsPlayNeutralImage;
+                case PlaybackControl.ResumePlayback:
+                    if (state == PlaybackImageState.Disabled)
+                    {
+                        return imageScheme.ItsResumePlaybackDisabledImage;
+                    }
+                    return isActive ? imageScheme.ItsResumePlaybackActiveImage : imageScheme.ItsResumePlaybackNeutralImage;
+                case PlaybackControl.Rewind:
+                    return isActive ? imageScheme.ItsRewindAcitveImage : imageScheme.ItsRewindNeutralImage;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
+    }
 }
